The notification calls only handle one kind of failure: a non-success HTTP status. If the server answers with success but sends an empty or `null` body, the list methods quietly return null. If it sends a body that is not valid JSON, a raw JSON parser exception reaches the screens instead of the usual friendly message. When a status does fail, the status code is thrown away, so the cause can't be diagnosed. All three cases should produce the same user-facing error, and the HTTP status or parse error should be kept as its cause.

The service has three endpoint methods, and each one repeats the same check: if `IsSuccessStatusCode` is false, throw a plain `Exception` with a Spanish message. The two list methods, `ObtenerNotificaciones` and `ObtenerMasNotificaciones`, then repeat the same tail. They read the body as a string and hand it straight to `JsonConvert.DeserializeObject<RespuestaNotificacionesDto>`. That tail assumes that a success status always comes with a well-formed, non-empty payload. Nothing in these lines enforces that.

Two gaps come from this. Newtonsoft returns null for an empty string or a literal `null`. So a 200 with no useful body makes both list methods return null. The view model probably dereferences `respuesta` right away, which turns a server problem into a NullReferenceException far from its cause. A body that is not JSON, such as an HTML error page from a proxy, throws a `JsonReaderException`. That exception is not the generic message these methods promise, so the UI probably shows parser text or misses it entirely. The third gap is that the status-code branch builds the exception from a fixed string only. Whether the server said 401, 404 or 500 is lost.

I want one path that turns a response into either a `RespuestaNotificacionesDto` or an exception with the method's existing message. It should be a private static helper that first checks the status, then reads and deserializes, takes both the response and the message, and is shared by both list methods. The status check becomes its own small helper so that `MarcarNotificacionesLeida`, which has no body to read, uses it too. On a failed status the outer `Exception` keeps its exact current text. It carries an `HttpRequestException` as `InnerException`, with the numeric code and the `StatusCode` property set, using the constructor that accepts a status code. A `JsonException`, the Newtonsoft base class covering reader and serialization errors, is wrapped the same way. A null result throws the same message with no inner exception.

I considered just adding `?? throw` in each method and leaving the rest alone. That would still leave the parse failure unhandled, duplicated in two places, and it would not keep the status. I also thought about defining a typed exception for notification errors. The header comment says typed exceptions from `BaseService` pass through unchanged, and callers probably catch the generic `Exception` to show its message, so a new type adds nothing for them. The messages stay word for word, because the UI probably displays them.

Some examples. A 500 today gives `Exception("Ocurrió un problema al obtener las notificaciones.")` with no inner exception. With the change it gives the same message, with an inner `HttpRequestException` whose `StatusCode` is 500. A 200 with body `null` from `ObtenerMasNotificaciones` today returns null. With the change it throws "Ocurrió un problema al obtener las notificaciones.". A 200 with `<html>` today throws `JsonReaderException`. With the change it throws that same message with the reader exception inside. A 200 carrying valid JSON still returns the deserialized object exactly as before.

`MarcarNotificacionesLeida` keeps its `ConfigureAwait(false)` and its message "Ocurrió un problema al actualizar la notificacion.". The detail view model fires it without awaiting, so nothing changes there. The only behaviour a caller can notice is that an empty or null success body now throws instead of returning null, and a bad body throws the generic message instead of a parser exception. The helpers use `HttpResponseMessage` and `HttpRequestException`, which come from the implicit `System.Net.Http` using. `BaseService`'s `GetAsync` and `PostAsync` probably return that type, which their use of `Content` suggests. Tests should pin down four things: the inner status code on a 404, the wrapping of a malformed body, the exception on an empty body, and the unchanged result for a normal payload.

@@ -21,12 +21,7 @@
             var url = $"{Constantes.UrlServicioTalsaVan}/notificaciones";
             // Called without data, so no ?t= query is added to the url.
             var response = await GetAsync(url);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception("Ocurrió un problema al obtener las notificaciones.");
-            }
-            var contenido = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<RespuestaNotificacionesDto>(contenido);
+            return await LeerNotificaciones(response, "Ocurrió un problema al obtener las notificaciones.");
         }
 
         public async Task MarcarNotificacionesLeida(PedidoNotificacionesLeidaDto pedido)
@@ -35,10 +30,7 @@
             // ConfigureAwait(false) lets the rest run off the caller's context; nothing after it
             // touches UI state.
             var response = await PostAsync(url, pedido).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception("Ocurrió un problema al actualizar la notificacion.");
-            }
+            VerificarRespuesta(response, "Ocurrió un problema al actualizar la notificacion.");
         }
 
         public async Task<RespuestaNotificacionesDto> ObtenerMasNotificaciones(PedidoNotificacionesVerMasDto pedido)
@@ -47,12 +39,34 @@
             // Sends IdUltimaNotificacion and reads back the same RespuestaNotificacionesDto shape
             // as ObtenerNotificaciones.
             var response = await PostAsync(url, pedido);
+            return await LeerNotificaciones(response, "Ocurrió un problema al obtener las notificaciones.");
+        }
+
+        // Keeps the user-facing message but attaches the HTTP status as the inner exception.
+        private static void VerificarRespuesta(HttpResponseMessage response, string mensajeError)
+        {
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception("Ocurrió un problema al obtener las notificaciones.");
+                var detalle = new HttpRequestException(
+                    $"El servicio respondió con el código {(int)response.StatusCode}.", null, response.StatusCode);
+                throw new Exception(mensajeError, detalle);
             }
+        }
+
+        // A success status with an empty, null or malformed body fails with the same message.
+        private static async Task<RespuestaNotificacionesDto> LeerNotificaciones(HttpResponseMessage response, string mensajeError)
+        {
+            VerificarRespuesta(response, mensajeError);
             var contenido = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<RespuestaNotificacionesDto>(contenido);
+            try
+            {
+                return JsonConvert.DeserializeObject<RespuestaNotificacionesDto>(contenido)
+                    ?? throw new Exception(mensajeError);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception(mensajeError, ex);
+            }
         }
     }
 }
